The progress window copes badly with totals that make no sense. With a total of zero, reporting progress can fail with an obscure range error from the progress bar, although an empty job is legitimate; it should simply stand at 0%. A negative total, whether given at creation or produced by adjusting the total later, is accepted silently and makes the window claim 100% from the first report. So does an adjustment too large for an int. Such totals should be refused where they are passed in, with an ArgumentOutOfRangeException that explains the problem, leaving the current total unchanged.

The percentage comes from one division: the clamped count over m_maxValue, both cast to double, times 100, cast back to int. That is sound for any positive total. The trouble is that nothing makes sure the total is positive. The constructor taking _Max goes straight to InitializeComponent without looking at the value, and AddToMaximum adds whatever it receives. A bad total therefore surfaces later, in setProgress, either as an exception about the wrong thing or as a wrong number on screen.

Zero is the first case. Say the total is 0 and a caller reports 0. The division is 0.0 / 0.0, which is NaN, and NaN times 100 is still NaN. C# leaves the result of casting NaN to int unspecified in an unchecked context; on the usual desktop runtime it is int.MinValue. That goes into ctrlPprogressBar.Value, which rejects anything outside Minimum..Maximum, so the caller gets a range error about -2147483648, a number nobody passed. On a runtime that converts NaN to 0 the same call passes quietly, so the present behaviour depends on the platform as well.

Negative totals are worse in a way, because they do not fail at all. Take a total of 10 followed by AddToMaximum(-30): m_maxValue becomes -20. A report of 5 is above that, so the upper clamp turns it into -20, and -20 / -20 is 1, which is 100%. Every report from 0 upwards ends the same way. The window says the work is finished before it has started, and nothing points back to the call that spoiled the total.

Overflow leads to the same place. With 2000000000 in m_maxValue and another 500000000 added, the int sum wraps to -1794967296 in the default unchecked context, and from there the bar is stuck at 100%. Counts that size are improbable for this tool, but the check on the new total has to do the sum anyway, and doing it in long costs nothing and closes the gap.

I treat zero and negative differently on purpose. Both the printing code and the cyber security assignments form construct the window with an item count, and both also call AddToMaximum, so a job that starts empty, or grows later, is probably ordinary use. Throwing on zero would punish callers for a legitimate state. A negative number of items has no meaning, so that one is a caller's mistake and deserves an exception.

For the empty total I choose 0% rather than 100%. One could argue that a job with no items is complete, but the total can still be raised afterwards, and a bar that starts at 100% and then falls back looks broken. Zero also reads naturally as nothing done yet. With the new lines, a total of 0 and a report of 0 gives a percentage of 0, and a report of 7 is first clamped to 0 and gives the same.

An alternative would be to clamp negative totals to zero, in the way setProgress clamps its counts. I decide against it. A count slightly past the end is harmless, and holding it at the limit still shows something true. A negative total means the caller's own arithmetic is wrong, and hiding it would leave the bar at 0% for the whole run with no explanation. Checking only inside setProgress is no better, since the exception would then arise far from the call that caused it.

So the checks sit at the two entrances. The constructor refuses a negative _Max before InitializeComponent runs, so no child controls are created for a window that will never be used. AddToMaximum computes the new total as a long, tests it at both ends and assigns m_maxValue only after both tests pass. A caller that catches the exception can carry on reporting against the previous total, because the refused amount never touches it. A negative adjustment that leaves zero or more is still accepted: 10 changed by -4 gives 6, exactly as it does at present.

The messages need to be useful to whoever reads them in an error box or a crash report. For the example above the text says that changing the total of 10 items by -30 would make it negative, which shows both operands instead of only the offending argument. Because setUsage puts the name of the job in the window's Text, I add that title when it is not empty, so it is clear which job went wrong. The constructor's message stays plain, since no usage has been set at that point.

The percentage calculation moves into a small private method, so that the zero case and the division sit together. For a positive total the expression is the same: 100 of 250 still gives 40, and the truncation towards zero stays. The comment above the clamps also needs correcting. It credits the clamping alone with keeping the percentage inside the bar's range, which does not hold for an empty total, so it should say that the zero case is handled separately.

Callers do notice some differences. A negative count at construction now throws instead of producing a window stuck at 100%, and so does an adjustment that takes the total below zero or past int.MaxValue. Whether any caller subtracts more than it has added still has to be checked, though such a caller already shows a meaningless percentage today. Reports against an empty total stop failing.

A test should pin the boundaries: a constructor total of 0 is accepted and -1 is refused; a report against 0 does not throw and the bar's Value is 0. For adjustments, 10 with -10 is accepted and 10 with -11 is refused, and after the refusal a report of 5 gives 50, proving that the total is untouched. A total of int.MaxValue with 1 added should be refused, and with 0 added accepted. One check that the message carries the title set through setUsage is enough for the wording.

@@ -4,6 +4,11 @@
  * pass absolute counts to setProgress, which turns them into a 0–100 percentage. The parent-only
  * constructor switches to a marquee, places and shows itself at once, and hides the percentage
  * label.
+ *
+ * A total of zero is allowed, for work that holds no items or whose size is added later; the
+ * window then stands at 0%. A total that is negative or does not fit an int is a caller's mistake.
+ * It is refused with an ArgumentOutOfRangeException where it is passed in, and AddToMaximum then
+ * leaves the total as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +33,13 @@
 
         public FORM_ProgressBar(int _Max, Form _f)
         {
+            // Checked before the child controls are created, as a refused window is never used.
+            if (_Max < 0)
+            {
+                throw new ArgumentOutOfRangeException("_Max", _Max,
+                    "The number of items for a progress window cannot be negative.");
+            }
+
             InitializeComponent();
 
             ctrlPprogressBar.Maximum = 100;
@@ -78,8 +90,24 @@
 
         public void AddToMaximum(int _Max)
         {
+            // Summed as long, because an int sum past int.MaxValue would wrap round to a negative
+            // total.
+            long newMaximum = (long)m_maxValue + _Max;
+
+            if (newMaximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("_Max", _Max,
+                    DescribeRefusedTotal(_Max, "would make it negative"));
+            }
+
+            if (newMaximum > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("_Max", _Max,
+                    DescribeRefusedTotal(_Max, "would exceed the limit of " + int.MaxValue.ToString()));
+            }
+
             // Raising the total mid-run makes later calls report a smaller share.
-            m_maxValue += _Max;
+            m_maxValue = (int)newMaximum;
         }
 
         public void setUsage(string strUsage)
@@ -90,8 +118,9 @@
 
         public void setProgress(int _NewValue)
         {
-            // Clamping keeps the percentage within the bar's Maximum of 100, since
-            // ProgressBar.Value rejects values outside Minimum..Maximum.
+            // Holding the count between 0 and the total keeps the percentage within the bar's
+            // Maximum of 100, since ProgressBar.Value rejects values outside Minimum..Maximum.
+            // A total of zero needs more than that and is handled in GetPercentage.
             if (_NewValue < 0) 
             {
                 _NewValue = 0;
@@ -102,9 +131,7 @@
                 _NewValue = m_maxValue;
             } 
 
-            // Double division keeps the fraction: 100 of 250 gives 40, where integer division
-            // would give 0.
-            int newPercentage = (int)(((double)_NewValue / (double)m_maxValue) * 100);
+            int newPercentage = GetPercentage(_NewValue);
 
             ctrlPprogressBar.Value = newPercentage;
             ctrlPprogressBar.Update();
@@ -121,6 +148,35 @@
                 lblNrItems.Text = _NewValue.ToString() + " / " + m_maxValue.ToString();
                 lblNrItems.Refresh();
             }
+        }
+
+        // Expects a count that already lies between 0 and the total.
+        private int GetPercentage(int _NewValue)
+        {
+            // 0 / 0 is NaN, and casting that to int gives an unspecified value which
+            // ProgressBar.Value may reject. Nothing counted yet reads as 0%.
+            if (m_maxValue == 0)
+            {
+                return 0;
+            }
+
+            // Double division keeps the fraction: 100 of 250 gives 40, where integer division
+            // would give 0.
+            return (int)(((double)_NewValue / (double)m_maxValue) * 100);
+        }
+
+        private string DescribeRefusedTotal(int _Max, string _strReason)
+        {
+            string strMessage = "Changing the total of " + m_maxValue.ToString() + " items by " +
+                _Max.ToString() + " " + _strReason + ".";
+
+            // The title holds the text given to setUsage, which tells the reader which job failed.
+            if (Text != "")
+            {
+                strMessage += " The progress window is titled \"" + Text + "\".";
+            }
+
+            return strMessage;
         }
 
         private void FORM_ProgressBar_Load(object sender, EventArgs e)
